Type nodes built from a TypeReference are only right for some of the types a signature can contain. A volatile int field's type, or any other type with a custom modifier, becomes a plain named type instead of the int keyword. Pointers are treated as named types as well. For a type nested in a generic type, all type arguments land on the innermost name, so List&lt;int&gt;.Enumerator reads as List.Enumerator&lt;int&gt;. All of these should come out the way C# spells them, annotations included, since later transforms work from these nodes. Types that already come out right must not change.

AstTypeFor promises C# shapes: keywords for built-in types, ComposedType for arrays, MemberType for nested types, SimpleType otherwise. It keeps that promise for the common cases, but it looks at the reference only as it arrives, and a Cecil reference can be a wrapper around the type that actually matters. By-reference is the only wrapper it peels off. Everything else that is not an array, a keyword type or a generic instance is given a name and treated as a plain type.

Custom modifiers are the most likely wrapper to turn up. A volatile int field has a RequiredModifierType around Int32, and an in parameter can carry a modifier around a by-reference type. The MetadataType of such a wrapper is RequiredModifier, which has no entry in Keywords, so the lookup fails and the last branch builds a SimpleType from whatever SimpleName makes of the wrapper. IsGenericInstance is also false for a modified generic instance, so its type arguments disappear. Pinned types fail for the same reason.

Concretely, for a volatile int the present lines produce a SimpleType annotated with the modifier wrapper. With the new lines the wrapper comes off first, Keywords finds Int32, and the result is a PrimitiveType "int" annotated with Int32 itself. That is exactly what a non-volatile int gives, and it is what I want: these modifiers say something about access or passing, not about which type the transforms are dealing with.

I peel wrappers in a loop instead of adding one check per kind, because they nest in either order. A modifier can sit outside a by-reference type or inside it, and a single pass would leave the other one behind. By-reference joins the same loop and its result stays the same: today the method recurses into ElementType and returns the node annotated with the element, and the loop arrives at the same element before anything is built. Because the recursion goes through AstTypeFor, modifiers inside array elements and type arguments are stripped too.

Pointers are different, since the star is part of the C# type. They must not be peeled, or int* would silently turn into int. NRefactory already represents them through ComposedType and its PointerRank, so a pointer becomes a ComposedType annotated with the pointer reference, in line with the array branch. For int** I count the levels and build one node of rank 2 over int, because PointerRank exists for exactly that. Modifiers between the levels are skipped while counting.

The third gap concerns nested types. In metadata, a generic instance of a nested type carries the arguments of its enclosing types in one flat list, outermost first. The present code passes that whole list to the MemberType and builds the declaring type from an open reference with no arguments. For List<int>.Enumerator, GenericArguments holds just Int32, and the result is a MemberType named Enumerator with argument int on a bare List.

To divide the list, I need to know how many arguments each level declares itself. Counting GenericParameters on the declaring type looks natural, but for a reference that has not been resolved that collection can probably be empty, and resolving would tie this builder to having the assembly at hand. The arity suffix in the metadata name is available on any reference: Enumerator has none, so it owns zero arguments, while a name ending in `1 owns one. The innermost type takes its own count from the end and passes the rest to its declaring type, which repeats the step.

With the new lines, List<int>.Enumerator has one argument and an own arity of zero, so Int32 goes to List and the member has no arguments. If Inner`1 sits in Outer`1 with arguments Int32 and String, today's Outer.Inner<int, string> becomes Outer<int>.Inner<string>. A non-generic type in between works as well, because it claims nothing and hands everything outward. The declaring node keeps the open declaring reference as its annotation, as it does now, since I see no need to invent a GenericInstanceType there.

Several paths have to remain exactly as they are. When no arguments are left for the declaring type, it still goes through AstTypeFor, so a plain nested type gives the same node as before. An open definition, which I expect TypeDeclarationExtensions to pass, has an empty argument list; the remainder is then zero or negative and nothing is handed out. A top-level type receives its complete list whatever its suffix says. A generic parameter still uses its bare Name and never looks at a declaring type.

One limit comes with this choice. A nested generic type whose metadata name lacks the usual suffix would have its arguments credited to the outer type. The suffix is a convention rather than a rule of the format, but C# follows it, so I accept that. The alternative of resolving every reference would be heavier and would fail outright when an assembly is missing.

As for callers, EraseGenerics, EraseNullableTypes and IntroduceMissingInterfaceImplementations all go through AstTypeFor with a reference, and none of them has to change its call. What still has to be checked is that whichever transform strips type arguments also does so on the target of a MemberType, since arguments can now sit there. I expect it does, because the corrected form is the ordinary C# one.

Tests should pin the shape and the annotation together. The ones I want are a modified int and a by-reference type inside a modifier, both giving int annotated with Int32; int** giving rank 2 over int; List<int>.Enumerator and the Outer and Inner pair with their arguments on the right level; and a modified List<int> that keeps its argument. Alongside them belong cases that must not move: a plain by-reference int, a jagged array, a non-generic nested type and an open nested definition without arguments.

@@ -11,7 +11,8 @@
 	/// Builds the AST nodes for types and statements that the transforms insert. Every type node
 	/// carries its TypeReference annotation; the runtime classes (CLIArrayFactory, CLIArray,
 	/// CLIObjectArray, CLIByteArray, Type, Enum) live in the System package beside CLIObject and
-	/// have no metadata, so they get a fake TypeReference.
+	/// have no metadata, so they get a fake TypeReference. References that merely wrap a type
+	/// (by-reference, custom modifiers, pinned) are annotated with the type they wrap.
 	/// </summary>
 	public static class ActionScriptAstNodeBuilder
 	{
@@ -32,27 +33,38 @@
 		};
 
 		/// <summary>
+		/// The type inside the wrappers that C# does not write as part of the type. They can be
+		/// nested in any order: a modifier may stand outside or inside a by-reference type.
+		/// </summary>
+		static TypeReference Unwrapped(TypeReference type)
+		{
+			while (type is ByReferenceType || type is RequiredModifierType || type is OptionalModifierType || type is PinnedType)
+				type = ((TypeSpecification) type).ElementType;
+			return type;
+		}
+
+		/// <summary>
 		/// C# shapes as the decompiler writes them: keywords for the built-in types, ComposedType
-		/// for arrays, MemberType for nested types, SimpleType (with type arguments) otherwise.
+		/// for arrays and pointers, MemberType for nested types, SimpleType otherwise. Type
+		/// arguments stand at the nesting level that declares them: List&lt;int&gt;.Enumerator.
 		/// </summary>
 		public static AstType AstTypeFor(TypeReference type)
 		{
-			var byReference = type as ByReferenceType;
-			if (byReference != null) return AstTypeFor(byReference.ElementType);
+			type = Unwrapped(type);
+			var pointer = type as PointerType;
 			AstType result;
 			string keyword;
 			var array = type as ArrayType;
 			if (array != null)
 				result = new ComposedType {BaseType = AstTypeFor(array.ElementType), ArraySpecifiers = {new ArraySpecifier(array.Rank)}};
+			else if (pointer != null)
+				result = PointerTypeFor(pointer);
 			else if (!type.IsGenericInstance && Keywords.TryGetValue(type.MetadataType, out keyword))
 				result = new PrimitiveType(keyword);
 			else
 			{
-				var arguments = type.IsGenericInstance ? ((GenericInstanceType) type).GenericArguments.Select(AstTypeFor) : Enumerable.Empty<AstType>();
-				var name = type.IsGenericParameter ? type.Name : type.SimpleName();
-				result = type.DeclaringType != null && !type.IsGenericParameter
-					? new MemberType(AstTypeFor(type.DeclaringType), name, arguments)
-					: (AstType) new SimpleType(name, arguments);
+				var instance = type as GenericInstanceType;
+				result = NamedTypeFor(type, instance != null ? instance.GenericArguments.ToList() : new List<TypeReference>());
 			}
 			return result.WithAnnotation(type);
 		}
@@ -61,6 +73,48 @@
 		{
 			var type = new SimpleType(name).WithAnnotation(new TypeReference(@namespace, name, null, null));
 			return isInterface ? type.WithAnnotation(new SyntheticInterface()) : type;
+		}
+
+		/// <summary>
+		/// One ComposedType for all levels of indirection: int** has pointer rank 2.
+		/// </summary>
+		static AstType PointerTypeFor(PointerType pointer)
+		{
+			var rank = 1;
+			var element = Unwrapped(pointer.ElementType);
+			while (element is PointerType)
+			{
+				rank++;
+				element = Unwrapped(((PointerType) element).ElementType);
+			}
+			return new ComposedType {BaseType = AstTypeFor(element), PointerRank = rank};
+		}
+
+		/// <summary>
+		/// Metadata lists the type arguments of all nesting levels together, outermost first. The
+		/// type takes its own from the end and leaves the others to its declaring type.
+		/// </summary>
+		static AstType NamedTypeFor(TypeReference type, List<TypeReference> arguments)
+		{
+			if (type.IsGenericParameter) return new SimpleType(type.Name);
+			var declaringType = type.DeclaringType;
+			if (declaringType == null) return new SimpleType(type.SimpleName(), arguments.Select(AstTypeFor));
+			var outerCount = arguments.Count - DeclaredArity(type);
+			var target = outerCount > 0
+				? NamedTypeFor(declaringType, arguments.Take(outerCount).ToList()).WithAnnotation(declaringType)
+				: AstTypeFor(declaringType);
+			return new MemberType(target, type.SimpleName(), arguments.Skip(outerCount).Select(AstTypeFor));
+		}
+
+		/// <summary>
+		/// The number behind the backtick of the metadata name, which excludes the type parameters
+		/// of declaring types. Unlike GenericParameters it is there on unresolved references too.
+		/// </summary>
+		static int DeclaredArity(TypeReference type)
+		{
+			var backtick = type.Name.LastIndexOf('`');
+			int arity;
+			return backtick >= 0 && int.TryParse(type.Name.Substring(backtick + 1), out arity) ? arity : 0;
 		}
 
 		/// <summary>
